When the file selection step has its execution confirmation screen open, activating the step brings up the selection form itself instead of that screen. The completion and save-destination screens already receive activation in the same situation. The confirmation screen should too, so the user returns to the step they are on. Which screen wins among the other two, and what happens with no child open, should stay as it is.

activateSelf exists so that activating this form lands on whichever child wizard screen is open. Today it knows only two of them: the comment at its head says the completion screen comes first, the save-destination screen second, and that the base form activates itself when neither exists. The confirmation screen is a third child of this form, held in m_p_cOfficeConfirmExecutionScreen, and nothing on this path asks about it. With only that screen open, the last else is reached and base.activateSelf() runs on the selection form, which is probably hidden or sitting behind its child at that moment.

This matters because the folder list form keeps its reference typed as VELRINIXOfficeFileSelectionForm and calls activateSelf() on it, so it gets this hiding method and not the base one. It relies on the method to pick the right window and has no reason to know which child is open. The choice therefore belongs here, and that call needs no change.

I put the new check in the innermost else, just before the fallback to the base form. The field goes into a local and is compared with null through an object cast, the way the method already treats its other children. Asking about the confirmation screen first would be just as short, but it would alter the outcome whenever it coexists with another child. Probably only one child is open at a time, yet I would rather not let the result depend on that. Making the method an override of the base one is also tempting, since calls through a VELRINIXExForm reference still bypass it, but that would reach into the base class and every other form built on it, so the limitation stays and the comment keeps saying so.

Take the case where the confirmation field holds a screen and the other two are null. Under the present lines the call ends in base.activateSelf() on the selection form; under the new ones it ends in activateSelf() on the confirmation screen and the base call is skipped. If all three fields are null, both versions reach base.activateSelf(). If the completion and confirmation screens are both set, the completion screen is activated before and after, because the new check is reached only once the first two have come up empty.

The head comment has to change along with the code, since its claim that the base form takes over when neither of two screens exists would become false. A test should pin down the confirmation-only case, the case with no child open, and the precedence when the confirmation screen coexists with either of the others. One thing still has to be checked: that the field is cleared once the confirmation screen has closed, because a stale reference would now receive the activation in place of this form.

@@ -128,9 +128,10 @@
         public unsafe new void activateSelf()
         {
             // Forwards activation to an open child instead of this form. The completion screen
-            // takes precedence over the save-destination screen, and only when neither exists does
-            // the base form activate itself. Because this method hides the base one with new, a
-            // call through a VELRINIXExForm reference runs the base version instead.
+            // takes precedence over the save-destination screen, which in turn takes precedence
+            // over the execution confirmation screen. Only when none of the three exists does the
+            // base form activate itself. Because this method hides the base one with new, a call
+            // through a VELRINIXExForm reference runs the base version instead.
             VELRINIXOfficeCompleteForm m_p_cOfficeCompleteScreen = this.m_p_cOfficeCompleteScreen;
 
             if (null != (global::System.Object)m_p_cOfficeCompleteScreen)
@@ -147,7 +148,18 @@
                 }
                 else
                 {
-                    base.activateSelf();
+                    // Checked last, so the order between the two screens above is unaffected.
+                    VELRINIXOfficeConfirmExecutionForm m_p_cOfficeConfirmExecutionScreen = this.m_p_cOfficeConfirmExecutionScreen;
+
+                    if (null != (global::System.Object)m_p_cOfficeConfirmExecutionScreen)
+                    {
+                        m_p_cOfficeConfirmExecutionScreen.activateSelf();
+                    }
+                    else
+                    {
+                        // No child screen is open, so this form itself is activated.
+                        base.activateSelf();
+                    }
                 }
             }
         }
